The additional-replications phase goes wrong or wastes evaluations in three situations. A best-N setting larger than the elite pool asks the pool for solutions it does not hold. An elite solution that already has the raised minimum number of replications is still run once more. When one replication of a solution is rejected, its remaining replications are still handed out and aggregated, although the set is now short. The phase should cover at most the solutions in the pool, leave satisfied ones untouched, and give up on a solution once any of its replications is rejected, while still reporting every result.

The phase exists to bring the best elite solutions up to a raised minimum replication count, so every evaluation it spends should move some solution towards that count. Three cases break this: a best-N setting the pool cannot satisfy, a solution that is already at the target, and a solution with a rejected replication. I treat them as one problem, because in each the phase works on replications that do not exist or that cannot help.

The first case is in the sizing of the loop. The present condition only looks at `num <= 0` and then substitutes the pool's total count. A positive value passes through unchecked, and the loop calls `GetNthBest(i)` for every `i` up to it. With a setting of 10 and a pool of 4, the fifth pass asks for a solution the pool does not have. What `GetNthBest` does then is its own affair, but the next statement calls `replicationCount()` on whatever comes back, so a null result would fail there, before the phase has started.

Small pools are not exotic. A short search, or one where few solutions qualify, can plausibly end with fewer elite solutions than the configured number. The natural reading of "best 10" with 4 available is "all 4", which is also what a zero or negative setting already means. So I read the pool count once and use it both as the default and as the upper bound. A setting of 10 with 4 solutions gives 4, a setting of 3 still gives 3, and 0 still gives 4. An empty pool gives 0, and the loop does not run.

The second case is spelled out by the existing comment: with a target of 5 and 5 or more existing replications, the original is still requeued with an id one past its count. A solution with 7 replications therefore gets an eighth, although the target is 5. It is also marked unfinished while it waits, as the neighbouring comment about the termination reason explains. That costs an evaluation and puts a settled solution back in doubt for no gain against the minimum.

I skip such a solution as soon as its count is known, before any of its state is reset. With 7 existing and a target of 5, nothing is queued and the elite entry keeps its termination reason and evaluated state. With exactly 5 the result is the same, because the comparison is `>=`. With 2 existing, the original still goes in as id 3 with copies 4 and 5. A skipped solution still counts as one of the best N. I do not reach further down the ranking to replace it, since the setting names which solutions matter, not how many evaluations to spend.

The third case concerns rejection. Today a rejected result goes to `RejectSolution`, its status is reported, and the method returns. Nothing there touches the queue. Take a solution with 2 existing replications and a target of 5, whose id 3 is rejected. Ids 4 and 5 are still taken from the head of the queue and evaluated, yet the set can now reach only 4. The completeness check probably compares the aggregate's count with the target, in which case the aggregate never completes and both evaluations are thrown away.

Queueing a replacement for the rejected replication is the other obvious answer. I decide against it, because a design that is rejected once may well be rejected again, and the phase would then need a retry limit that no setting provides. Giving up on that solution is bounded and predictable. It also matches how the phase stores results: only complete aggregates count.

To give up cleanly I need to remember which solutions have been rejected. Results are looked up by iteration, and the copies carry the iteration of the elite solution they come from, so iteration is the right thing to compare. I keep one rejected `Solution` per iteration in a small list and match on `getIteration()`. The list cannot grow beyond the number of solutions the phase replicates, so a linear scan is fine beside the cost of an evaluation.

For the queued replications I prefer to drop them when they reach the head instead of rebuilding the queue at the moment of rejection. Rebuilding would mean emptying a sorted queue and adding the survivors again, which makes their order depend on how ties are inserted. Taking from the head and passing over abandoned entries leaves the others in their existing order. The end-of-phase test has to follow that step: if the only entries left belong to rejected solutions, the queue is not empty at first glance but there is nothing to run. In that case the pause and termination reason 6 must come on the same call, so I let the helper return null when it runs out and hang the existing ending on that.

Replications that are already running need separate care. With two free slots, ids 3 and 4 can be out together. If 3 is rejected and 4 then returns normally, the present code files 4 under the iteration and starts or extends an aggregate. In the new flow, 4 still completes its evaluation and frees its slot, and its own status is reported, but it is not aggregated. Skipping the slot or the report would be worse than the waste, because a slot would stay occupied or the caller would miss a result. The status now describes that single replication and not a partial aggregate, which a caller may notice.

An aggregate may also exist already when the rejection arrives, for example when 3 succeeds and 4 is rejected. I remove it from `replicatingSolutions` after `RejectSolution` has run, so that method sees the same state as today. If it already clears the entry, a second removal by key does nothing. What still has to be checked is whether results are received on a different thread from the one asking for new solutions. The queue and the slots are used without a lock here, so calls are probably serialised, and the new list relies on the same thing.

Callers keep the same contract. The wrapper calls `InitializeReplications` and later `GetNewSolution`, and both keep their signatures. One visible consequence is that when every selected solution already meets the target, the first request for a solution ends the phase straight away. Null is already the answer for an empty queue, so this is an earlier arrival at a known outcome.

Tests should pin down the boundaries. A best-N of 10 over a pool of 4 should queue work for 4 solutions. Existing counts of 4, 5 and 7 against a target of 5 should queue one, zero and zero replications, with the last two leaving the elite entries unchanged. For rejection, I want one test where the remaining copies are still queued, one where a copy is running and returns later with its slot freed and its status reported, and one where only abandoned entries remain and the next request pauses with reason 6. A second solution in the same queue should complete normally throughout.

@@ -5,14 +5,21 @@
  * Once the queue is empty, it requests a pause with termination reason 6. Results are aggregated
  * per iteration in replicatingSolutions. Once complete, they are stored and then cleared straight
  * away instead of being released to the search algorithm.
+ * Elite solutions that already have the target number of replications are not queued. Once one
+ * replication of a solution is rejected, the solution can no longer reach the target, so its other
+ * replications are neither handed out nor aggregated.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Optimization
 {
 	internal class ReplicationSolutionsManager : SolutionManagerBase
 	{
 		internal SolutionManager replicationSolutions;
+
+		// One rejected replication for each iteration that has been given up in this phase.
+		private readonly List<Solution> abandonedReplications = new List<Solution>();
 
 		internal ReplicationSolutionsManager(SearchEngine oqDefinition) : base(oqDefinition)
 		{
@@ -28,19 +35,27 @@
 			definition.GetReplicationSettings().AddReplications();
 			replicationCount = replicationSettings.GetMinReplications();
 			int num = replicationSettings.GetBestNSolutions();
-			// A zero or negative best-N setting replicates every solution in the elite pool.
-			if (num <= 0)
-			{
-				num = definition.GetElitePool().GetTotalCount();
+			int poolCount = definition.GetElitePool().GetTotalCount();
+			// A zero or negative best-N setting replicates every solution in the elite pool. So
+			// does a setting larger than the pool, which cannot supply that many solutions.
+			if (num <= 0 || num > poolCount)
+			{
+				num = poolCount;
 			}
 
 			for (int i = 1; i <= num; i++)
 			{
 				Solution solution = definition.GetElitePool().GetNthBest(i);
+				int existingReplications = solution.replicationCount();
+				// A solution that already meets the target needs no further evaluation. It is
+				// skipped before anything is reset, so it stays finished in the elite pool.
+				if (existingReplications >= replicationCount)
+				{
+					continue;
+				}
+
 				// Example: with 2 existing replications and a target of 5, the original is
-				// requeued as id 3 and copies with ids 4 and 5 are added. With 5 or more, only the
-				// original is requeued, with id one past its count.
-				int existingReplications = solution.replicationCount();
+				// requeued as id 3 and copies with ids 4 and 5 are added.
 				// Resetting the termination reason and the evaluated flag marks the elite solution
 				// as unfinished again.
 				solution.setTerminationReason(0);
@@ -61,6 +76,48 @@
 			}
 		}
 
+		// Takes replications from the head of the queue until one is found that can still count
+		// towards its aggregate. Returns null when the queue runs out.
+		private Solution TakeNextReplication()
+		{
+			while (replicationSolutions.GetCount() > 0)
+			{
+				Solution solution = replicationSolutions.RemoveSolutionFromHead();
+				if (!IsAbandoned(solution))
+				{
+					return solution;
+				}
+			}
+
+			return null;
+		}
+
+		// Gives up the iteration of a rejected replication and drops its partial aggregate, which
+		// can no longer reach the target count.
+		private void AbandonReplications(Solution rejected)
+		{
+			if (!IsAbandoned(rejected))
+			{
+				abandonedReplications.Add(rejected);
+			}
+
+			replicatingSolutions.Remove(rejected.getIteration());
+		}
+
+		// All replications of a solution share its iteration, so the iteration identifies them.
+		private bool IsAbandoned(Solution solution)
+		{
+			foreach (Solution rejected in abandonedReplications)
+			{
+				if (rejected.getIteration() == solution.getIteration())
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void PrintReplicationSolutions()
 		{
 			System.Console.WriteLine("replicationSolutions");
@@ -84,9 +141,10 @@
 				return null;
 			}
 
-			// An empty queue ends the phase: a pause is requested, termination reason 6 is
-			// recorded and no solution is returned.
-			if (replicationSolutions.GetCount() == 0)
+			// A queue with nothing left to evaluate ends the phase: a pause is requested,
+			// termination reason 6 is recorded and no solution is returned.
+			Solution solution = TakeNextReplication();
+			if (solution == null)
 			{
 				definition.RequestPause();
 				definition.SetTerminationReason(6);
@@ -95,7 +153,6 @@
 
 			// No iteration numbering happens here; iterations and replication ids were fixed in
 			// InitializeReplications.
-			Solution solution = replicationSolutions.RemoveSolutionFromHead();
 			solution.setEvaluationIndex(num);
 			evaluatingSolutions[num.Value] = solution;
 			return new com.qualavan.optquest.COptQuestSolution(solution);
@@ -109,12 +166,22 @@
 			if (solution.isRejected())
 			{
 				RejectSolution(solution);
+				AbandonReplications(solution);
 				optQuest.ReportStatus(oqSol);
 				return;
 			}
 
 			solution.completeEvaluation();
 			evaluatingSolutions[solution.getEvaluationIndex().Value] = null;
+			// This replication was already running when another one of the same solution was
+			// rejected. Its slot is free again and its status is reported, but it must not start
+			// a new aggregate.
+			if (IsAbandoned(solution))
+			{
+				optQuest.ReportStatus(oqSol);
+				return;
+			}
+
 			Solution val = null;
 			replicatingSolutions.TryGetValue(solution.getIteration(), out val);
 			if (val == null)
